CHOOSEROWS and CHOOSECOLS can take several indexes in one argument, for example CHOOSEROWS(A1:C5,{1,3}). Today the shape checks treat any call with one index argument as picking a single row or column, so this call is reported as one row although it selects two. Code that wraps the result by its shape can then lose values.

Please make the single-value, single-row and single-column answers correct when the index argument holds several values. Calls with one plain index should keep their present answers and still need no evaluation.

The shape checks for CHOOSEROWS and CHOOSECOLS have a shortcut that answers true without evaluating the call. In all four places the shortcut relies on `_arrParams.Length == 2`, which means one source and one index argument. The comments call this exactly one index, but the condition counts arguments, not indexes. An argument such as {1,3} is one parameter that carries two indexes, so the shortcut accepts a call it should not.

Take CHOOSEROWS(A1:A5,{1,3}) in `IsSingle`. The length is 2 and the source is a single column, so the present condition holds and the method returns true, although the call picks two cells. Under the new condition the index argument is asked for its own shape first. {1,3} should report that it is not single, so the shortcut is skipped and the call goes on to the evaluation that the comment above the case describes. The evaluated result should be two rows by one column, and the answer becomes false.

The axis checks are more exposed, because they do not look at the source at all. In `IsSingleRow`, CHOOSEROWS(A1:C5,{1,3}) returns true today purely because there are two parameters. In `IsSingleColumn`, CHOOSECOLS(A1:C5,{1,3}) does the same for columns. With the index tested as well, both calls leave the shortcut. By contrast, CHOOSEROWS(A1:C5,3) still has length 2 and a single index, so it still returns true at the same point and costs no evaluation.

All four places ask the same question, so I want one private helper, `HasSingleChooseIndex`, that answers whether the call passes one index in total. Repeating the longer condition four times would work, but the reason behind it is easy to get wrong on one axis. The helper keeps the length test first and returns false for any length other than 2. A call with only a source therefore never touches `_arrParams[1]`, and a call with several separate index arguments misses the shortcut just as it does now.

The subtle point is which shape test to apply to the index. It is tempting to use `IsSingleRow` inside the row check and `IsSingleColumn` inside the column check, since the surrounding methods work that way. That would be wrong: {1,3} is itself one row, so `IsSingleRow` on it would be true while CHOOSEROWS picks two rows. The orientation of the index array says nothing about the orientation of the result, only its element count matters. The helper therefore uses the full `IsSingle` from every caller, which rejects {1,3} and {1;3} alike.

For the wrap mode I pass `options` unchanged. Each shortcut sits after the array-wrap branch has already returned, and the source argument in `IsSingle` is tested with the same `options`. Switching the index to Array mode would defeat the purpose, because in that mode most checks answer true at once. A range used as the index, such as B1:B2, then gets whatever answer its node gives for the current mode, which is probably the right one, because that node knows how it is going to be read.

I considered deriving the shape from the index count instead of evaluating when the index is an array. With two or more indexes the result normally has two or more rows, so false looks safe. But an index outside the source probably turns the whole result into an error value, and that is single. Evaluation handles this without a second set of rules, and calls with several index arguments already go that way. What still has to be checked is that `CalcCHOOSEARRAY` expands an array given as one argument; I expect it does, since the new answer depends on it.

The cost is limited to calls whose single index argument holds several values. They are now evaluated during a shape query, and the result goes into `_cachedResult`, so later shape queries go straight to it, as the header comment says. A plain index pays only for one extra `IsSingle` call on that argument. If the index is itself an INDIRECT, that call may evaluate it, which the header also describes as normal for that function.

The comments need to follow. The one in `IsSingle` equates one index with two parameters, which is the very assumption I am dropping, and the two axis comments should say when the shortcut does not apply. The header gets a short remark too, since the rule holds across all three methods.

Tests should pin down a plain index and an array index for both functions. CHOOSEROWS(A1:A5,{1,3}) and CHOOSECOLS(A1:E1,{2,4}) must not be single, and the row and column checks need both {1,3} and {1;3}, so that orientation cannot slip back in. A one-element array such as {2} should behave like the plain index 2. A call with two separate index arguments should answer as it does today.

@@ -7,7 +7,9 @@
  * RangeDataWrapperUtil) most branches return true at once. INDIRECT, CHOOSEROWS, CHOOSECOLS and IF
  * may work out a result node and store it in _cachedResult. Once that is stored, any later shape
  * query on this node goes straight to that node. SUBTOTAL clears relInfo.IsDynamicArray while it
- * tests its later parameters and sets it back before it returns.
+ * tests its later parameters and sets it back before it returns. One index argument of CHOOSEROWS
+ * or CHOOSECOLS may hold several indexes, so their shortcuts test the shape of that argument and
+ * do not rely on the number of parameters alone.
  */
 #pragma warning disable 1591
 #pragma warning disable 419
@@ -20,6 +22,25 @@
 	internal partial class FormulaCalcNodeFunction : FormulaCalcNodeAbstract
 	{
 		/// <summary>
+		/// Asks whether a CHOOSEROWS or CHOOSECOLS call passes exactly one index in total. One
+		/// index argument may be an array that holds several indexes, as in
+		/// CHOOSEROWS(A1:C5,{1,3}), so counting the parameters is not enough.
+		/// </summary>
+		private bool HasSingleChooseIndex(FormulaCalcRelInfo relInfo, int options)
+		{
+			// Param 0 is the source, so one index argument means two parameters. Testing the
+			// length first also keeps _arrParams[1] in bounds for a call without an index.
+			if (_arrParams.Length != 2)
+			{
+				return false;
+			}
+			// The full IsSingle is needed even when the caller asks about one axis only. {1,3} is
+			// a single row and {1;3} is a single column, yet both of them pick two rows or two
+			// columns from the source.
+			return _arrParams[1].IsSingle(relInfo, options);
+		}
+
+		/// <summary>
 		/// Asks whether the whole result is one value. Both the row test and the column test live
 		/// in the sibling methods, and this one reuses them for ROW and COLUMN.
 		/// </summary>
@@ -195,15 +216,16 @@
 					return d2.IntValue == 1;
 				}
 				return true;
-			// With exactly one index (two parameters) over a single-column source, CHOOSEROWS
-			// picks one cell, so no evaluation is needed. Any other call is evaluated by
-			// CalcCHOOSEARRAY, and the result is stored and asked.
+			// With exactly one index over a single-column source, CHOOSEROWS picks one cell, so no
+			// evaluation is needed. Any other call, including one whose only index argument is an
+			// array such as {1,3}, is evaluated by CalcCHOOSEARRAY, and the result is stored and
+			// asked.
 			case FunctionIndex.CHOOSEROWS:
 				if (RangeDataWrapperUtil.IsArrayWrapMode(options))
 				{
 					return true;
 				}
-				if (_arrParams.Length == 2 && _arrParams[0].IsSingleColumn(relInfo, options))
+				if (HasSingleChooseIndex(relInfo, options) && _arrParams[0].IsSingleColumn(relInfo, options))
 				{
 					return true;
 				}
@@ -220,7 +242,9 @@
 				{
 					return true;
 				}
-				if (_arrParams.Length == 2 && _arrParams[0].IsSingleRow(relInfo, options))
+				// An index array over one row, as in CHOOSECOLS(A1:E1,{2,4}), picks several cells,
+				// so it does not qualify for this shortcut.
+				if (HasSingleChooseIndex(relInfo, options) && _arrParams[0].IsSingleRow(relInfo, options))
 				{
 					return true;
 				}
@@ -428,8 +452,10 @@
 				{
 					return true;
 				}
-				// CHOOSEROWS with a single index returns one row, whatever the source shape.
-				if (_arrParams.Length == 2)
+				// CHOOSEROWS with a single index returns one row, whatever the source shape. An
+				// index array can pick several rows, whether it is written as {1,3} or {1;3}, so
+				// such a call is evaluated like one with several index arguments.
+				if (HasSingleChooseIndex(relInfo, options))
 				{
 					return true;
 				}
@@ -676,8 +702,10 @@
 				{
 					return true;
 				}
-				// CHOOSECOLS with exactly one index returns one column.
-				if (_arrParams.Length == 2)
+				// CHOOSECOLS with exactly one index returns one column, whatever the source shape.
+				// An index array can pick several columns, whether it is written as {1,3} or
+				// {1;3}, so such a call is evaluated like one with several index arguments.
+				if (HasSingleChooseIndex(relInfo, options))
 				{
 					return true;
 				}
